Saving the employee record with a partly typed Social Security Number raises no error, yet the number is then stored as empty, so the typed digits vanish silently. The user should be told the number is incomplete before the save goes ahead, just as for a missing number.

When ValidateInputs runs with "ALL", it resets the txtEIN background and error text and then tests only whether txtEIN.Text.Length is 0. Any other content leaves mblnErrFlag false. As the comment above that test says, a partly filled value passes here and is stored as empty at save time, because the save keeps only a number whose length is 11. The two rules disagree, and the user is the one who loses digits without being told.

I close the gap in validation rather than in the save code. The dialog, the error provider and the highlight colour are already used here for the missing number, so an incomplete one can be reported the same way. Storing the partial digits would be the other way out, but it would put malformed numbers into saved data that other code probably expects to be complete or empty. The new branch is an else if on txtEIN.Text.Trim().Length != 11, so it applies the same length rule as the save, and a blank field still gets only its existing message. I give the incomplete case its own text, because asking the user to enter a number that is partly there would be confusing.

Take a Text of "123-45-67", which has 9 characters. Today the length is not 0, so no error row is added and the number ends up empty. With the new branch, 9 differs from 11, so a row is added, the field is highlighted and the dialog opens. A Text of "123-45-6789" has 11 characters and passes both before and after. A value made only of spaces counts as incomplete, since its trimmed length is 0.

If the user chooses to continue in the dialog, ResetAllErrProMsgs still runs and the incomplete number is still stored as empty, but now knowingly. The new row uses type "C" like the existing one; whether that type permits continuing is decided in valvaNix and still has to be checked. The comments describing the check and the continue path need to cover incomplete numbers too. A test should pin down the empty, 9-character and 11-character values, and the continue choice for the 9-character one.

@@ -669,7 +669,7 @@
             }
         }
         /// <summary>
-        /// Only "ALL" runs a check, and the single check is that the masked field is not empty; any
+        /// Only "ALL" runs a check, namely that the masked field holds a complete number; any
         /// other argument just clears mblnErrFlag. Errors are collected as message and type rows
         /// for the valvaNix dialog.
         /// </summary>
@@ -688,8 +688,9 @@
                 txtEIN.Appearance.BackColor = System.Drawing.Color.White;
                 errproSTNY.SetError(txtEIN, "");
 
-                // Only an empty value fails; a partly filled one passes here and is stored as
-                // empty at save time by the length-11 test.
+                // An empty value and a partly filled one get separate messages. The length-11 test
+                // is the same one used at save time, where any other length is stored as empty, so
+                // the user is told before typed digits are dropped.
                 if (txtEIN.Text.Length == 0)
                 {
                     dtErrChk.Rows.Add(new object[] { "Please enter the EIN Number", "C" });
@@ -697,6 +698,13 @@
                     txtEIN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                else if (txtEIN.Text.Trim().Length != 11)
+                {
+                    dtErrChk.Rows.Add(new object[] { "The Social Security Number is incomplete", "C" });
+                    errproSTNY.SetError(txtEIN, "The Social Security Number is incomplete");
+                    txtEIN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
 
             }
 
@@ -708,7 +716,7 @@
                     valvaNix oErr = new valvaNix("NY", "NY Emp.Info", dtErrChk);
                     oErr.ShowDialog();
                     // If the user chooses to continue, ResetAllErrProMsgs clears mblnErrFlag, so
-                    // the save goes ahead with the field empty and an empty number is stored.
+                    // the save goes ahead and a missing or incomplete number is stored as empty.
                     if (oErr.mblnContinueWithErrors)
                     {
                         ResetAllErrProMsgs();
